The workspace explorer has two settings for private items: whether they are hidden, and whether their sizes are left out. Each can only be changed through its own call, and every call reloads the whole view. A settings screen that changes both therefore pays for two reloads, and it cannot ask the model what the settings currently are. Let callers read both settings and change them together with a single reload. When nothing differs, nothing should reload, and the caller should learn whether a reload was started. The existing single-setting calls must keep reloading every time.

The model keeps two independent settings, mbArePrivateItemsHidden and mbExcludePrivateSizes. HidePrivateItems and ShowPrivateItems write the first, RecalculateSizes writes the second, and each finishes with a non-modal Refresh. That suits a menu with one toggle per entry. It suits a place where both settings are chosen together rather badly, because there is no way to hand over the pair.

The cost is easy to follow with values. Suppose both settings are false and the user wants both true. Today the caller runs HidePrivateItems, which moves the pair from false/false to true/false and refreshes, and then RecalculateSizes(true), which moves it to true/true and refreshes again. The first of those reloads works with a combination nobody asked for. The existing comment says a setting reaches both the tree load and the status and size pass, so each superfluous refresh repeats both kinds of work. Since the second call follows immediately, the two reloads probably overlap as well.

The other half of the gap is reading. The public properties at the top expose the status loader, the refreshing flag and the calculated sizes, but neither setting. A caller that wants to preset two checkboxes has to keep its own copy of the values it once passed in, and that copy goes wrong as soon as some other part of the view calls one of the toggles. Two read-only properties, ArePrivateItemsHidden and ArePrivateSizesExcluded, return the fields directly and leave the model as the only owner.

For the change itself I add ChangePrivateSettings, which takes both wanted values along with the same three help arguments the toggles already take. It compares the pair with the current fields. If both match, it returns false and does nothing else. Otherwise it stores both, refreshes once and returns true. With the example above, false/false to true/true becomes one reload that sees the final pair. Asking for true/true again returns false and starts no reload.

I considered setters on the two properties, with the caller running Refresh afterwards. That would allow a setting to change with no reload behind it, leaving the tree showing one state and the model holding another. Every path that writes these fields after construction currently refreshes straight away, and I want to keep that rule. I also considered stretching RecalculateSizes with a further argument, but its name speaks only of sizes, and its present callers would gain nothing from it.

The storing and the refresh go into one private helper, RefreshWithPrivateSettings, and the three existing methods go through it too. HidePrivateItems passes true and the current mbExcludePrivateSizes, ShowPrivateItems passes false and the same, and RecalculateSizes passes the current mbArePrivateItemsHidden with its own argument. Writing the untouched field back with its own value has no effect, so their outcome is the same as before. In return there is a single spot where the pair is assigned ahead of a reload, and the rule from the previous paragraph is kept by construction.

The check for unchanged values must stay out of that helper. RecalculateSizes called with the value already in force is a legitimate request: sizes on disk may have changed, and the caller wants them computed again. Likewise HidePrivateItems reloads today even if private items are already hidden, and someone may lean on that. So only ChangePrivateSettings compares, and the comment above the toggles now says outright that they reload regardless of the current value.

The comparison has one consequence worth knowing. The fields are assigned before the reload starts, so if that reload fails, the model already holds the new pair, and repeating ChangePrivateSettings with the same values returns false. A retry is then an ordinary Refresh, which picks up the stored settings. The same goes for a model that has not loaded yet: asking for the values it was built with does not trigger the first load. I think that is right for a method about changing settings, and the returned value lets the caller decide what to do. The true result means only that a reload was started, since the work goes on in the background, and the comment says so.

Two comments need attention besides the new ones. The description at the top of the file says the toggles set a flag and refresh again, which leaves out the combined change, so I extend it. The summary on HidePrivateItems covers it and the two methods below, and it should now mention that the other setting is kept. There is no locking around the fields today and I add none; these calls most likely all come from the interface thread.

A test should start from false/false, ask for true/true, and check that the result is true, that both properties read true and that SaveSettings on a fake tree was called once, since that call probably marks each refresh. The same request again should give false and leave the count alone. A change to only one of the two, say true/false, should reload once, which guards against the comparison being written with the wrong operator. Finally, RecalculateSizes with the current value should still raise the count, and it should leave ArePrivateItemsHidden as it was.

@@ -3,8 +3,9 @@
  * on one waiter, while CalculatedFieldsUpdater computes status and sizes on another. The tree is
  * filled as soon as it arrives with whatever status and sizes are already cached, and the status
  * pass later updates it through IExplorerTree.UpdateTreeStatusAndSizes. Children are fetched
- * lazily through GetChildren using the current private-items setting, and the settings toggles set
- * a flag and refresh again. Update runs the OutOfDateUpdater and builds a report.
+ * lazily through GetChildren using the current private-items setting. The settings toggles change
+ * one setting and always refresh again, while ChangePrivateSettings changes both with one refresh
+ * and skips it when nothing differs. Update runs the OutOfDateUpdater and builds a report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public StatusLoader StatusLoader { get { return mCalculatedFieldsUpdater.StatusLoader; } }
         public bool IsRefreshing { get { return mbIsRefreshing; } }
         public CalculatedSizes CalculatedSizes { get { return mCalculatedFieldsUpdater.CalculatedSizes; } }
+        public bool ArePrivateItemsHidden { get { return mbArePrivateItemsHidden; } }
+        public bool ArePrivateSizesExcluded { get { return mbExcludePrivateSizes; } }
 
         public ExplorerTreeModel(
             RepositorySpec repSpec,
@@ -204,28 +207,64 @@
         }
 
         /// <summary>
-        /// This and the two methods below change a flag and rerun a non-modal Refresh, so the new
-        /// setting reaches both the tree load and the status and size pass.
+        /// This and the two methods below change one setting, keep the other and rerun a non-modal
+        /// Refresh, so the new setting reaches both the tree load and the status and size pass.
+        /// They refresh even when the setting already has the requested value.
         /// </summary>
         public void HidePrivateItems(
             GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbArePrivateItemsHidden = true;
-            Refresh(false, guiHelpEvents, guiHelp, helpPanel);
+            RefreshWithPrivateSettings(
+                true, mbExcludePrivateSizes,
+                guiHelpEvents, guiHelp, helpPanel);
         }
 
         public void ShowPrivateItems(
             GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbArePrivateItemsHidden = false;
-            Refresh(false, guiHelpEvents, guiHelp, helpPanel);
+            RefreshWithPrivateSettings(
+                false, mbExcludePrivateSizes,
+                guiHelpEvents, guiHelp, helpPanel);
         }
 
         public void RecalculateSizes(
             bool bExcludePrivate, 
             GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbExcludePrivateSizes = bExcludePrivate;
+            RefreshWithPrivateSettings(
+                mbArePrivateItemsHidden, bExcludePrivate,
+                guiHelpEvents, guiHelp, helpPanel);
+        }
+
+        /// <summary>
+        /// Changes both private settings with a single non-modal Refresh. Returns true when a
+        /// refresh was started, which may still be running, and false when both settings already
+        /// had the requested values and nothing was reloaded.
+        /// </summary>
+        public bool ChangePrivateSettings(
+            bool bHidePrivateItems,
+            bool bExcludePrivateSizes,
+            GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
+        {
+            if (bHidePrivateItems == mbArePrivateItemsHidden &&
+                bExcludePrivateSizes == mbExcludePrivateSizes)
+                return false;
+
+            RefreshWithPrivateSettings(
+                bHidePrivateItems, bExcludePrivateSizes,
+                guiHelpEvents, guiHelp, helpPanel);
+
+            return true;
+        }
+
+        void RefreshWithPrivateSettings(
+            bool bHidePrivateItems,
+            bool bExcludePrivateSizes,
+            GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
+        {
+            // Both settings are stored before the refresh, which reads them as it starts.
+            mbArePrivateItemsHidden = bHidePrivateItems;
+            mbExcludePrivateSizes = bExcludePrivateSizes;
             Refresh(false, guiHelpEvents, guiHelp, helpPanel);
         }
 
